Reading and writing a PLC address each spell out their own copy of the rule that a blank register code means the configured register. State that rule once, so the two cannot drift apart. Results, signatures and defaults must stay as they are for callers.

Read and WriteSingleAddress both begin by creating a PLCItem and then choosing its RegisterCode through the same if/else: a null, empty or whitespace registerCode takes PLCIConfig.RegisterCode, anything else is used as given. The two blocks differ only in the variable name, readItem or wItem. Nothing is wrong with the outcome today; the weakness is that one rule lives in two places. If somebody adjusted the fallback for reads alone, a value written without a register code could land in a different register from the one a later read looks at.

I want the choice in one small private method that takes the caller's registerCode and returns the one to use, with both methods assigning its result. Shortening each block to a conditional expression in place would save lines but still leave the rule stated twice. Sharing the whole item construction is another option, but the write also sets ItemLength to 1 and fills ItemValues, so beyond the new PLCItem itself only the register choice and the address assignment are truly common. Keeping the method private adds nothing to the surface that derived drivers such as PLC_ModbusTcp_Driver see.

Take a configured register of "D". Read(100, 4, out e) passes "" and gets "D" under the present branches; the conditional also returns "D". With registerCode "M" both give "M", and with "  " both give "D". An explicit code is not trimmed, so " M" stays " M" either way. PLCIConfig is touched only when the argument is blank, and I keep that: a call with an explicit code still does not depend on the configuration at this step, while a blank one with no usable config still fails on the same member access.

No signature or default argument changes, so callers need no attention. A test worth having uses a PLCBase subclass that records the PLCItem it receives, and checks for both Read and WriteSingleAddress that an omitted, a whitespace and an explicit code yield the configured, configured and given register.

@@ -64,14 +64,7 @@
         public virtual List<int> Read(int startAddress, int length,out string error, string registerCode = "")
         {
             PLCItem readItem = new PLCItem();
-            if (string.IsNullOrWhiteSpace(registerCode))
-            {
-                readItem.RegisterCode = PLCIConfig.RegisterCode;
-            }
-            else
-            {
-                readItem.RegisterCode = registerCode;
-            }
+            readItem.RegisterCode = GetEffectiveRegisterCode(registerCode);
             readItem.Address = startAddress;
             readItem.ItemLength = length;
             if (ReadItem(readItem, out error))
@@ -86,19 +79,16 @@
         public virtual bool WriteSingleAddress(int address, int writeValue, out string error, string registerCode = "")
         {
             PLCItem wItem = new PLCItem();
-            if (string.IsNullOrWhiteSpace(registerCode))
-            {
-                wItem.RegisterCode = PLCIConfig.RegisterCode;
-            }
-            else
-            {
-                wItem.RegisterCode = registerCode;
-            }
+            wItem.RegisterCode = GetEffectiveRegisterCode(registerCode);
             wItem.Address = address;
             wItem.ItemLength = 1;
             wItem.ItemValues = new List<int>() { writeValue };
             return WriteItem(wItem, out error);
         }
+        /// <summary>
+        /// A blank or whitespace registerCode gives the configured register, any other is kept as is.
+        /// </summary>
+        private string GetEffectiveRegisterCode(string registerCode) => string.IsNullOrWhiteSpace(registerCode) ? PLCIConfig.RegisterCode : registerCode;
         /// <summary>
         /// The base version does no device I/O; it reports success with an empty result.
         /// </summary>
